The master board test panel treats any text it cannot read as a number as 0. An empty box or a typo such as "12a" in the update, test mileage or test driving time field quietly sends 0 to the growth data service or stores 0 as the test value, and a success toast still shows. Invalid input should be refused with a visible message, and nothing should be sent or stored.

Each of the three numeric actions reads an InputField's text, sets `long data = 0`, and calls `long.TryParse(num, out data)` without checking the result. When parsing fails, `data` is 0 and the code carries on as if the user had typed 0. `OnUpdateData` then passes that 0 to `UpdateUserGrowthData` along with the cover toggle, so with the toggle on it can overwrite real growth data with zero. `SetSettingPageTestMileage` and `SetSettingPageTestDrivingTime` store 0 in `GlobeTestValue` and still toast "设置成功". The comments already admit this, so the gap is known. For a tool meant to set exact test values, a typo that resets data to zero is the worst result it could give.

I will put the read and parse in one private helper that takes the InputField path and returns whether the text parsed, giving the value through an out parameter. On failure it shows a message containing the rejected text and returns false, and every caller returns at once. I could instead repeat an `if (!long.TryParse(...))` block in all three methods, but that would copy the message three times, and the two test setter methods already duplicate each other. For the message I use `InfoShow.ShowSelectPrompt` with an empty callback. The file already calls it with a message and a callback, and the only `ToastSheme` value it uses is `Sucess`, which would wrongly dress an error as a success. I won't guess at another scheme name.

Some cases to check. An empty string fails `long.TryParse`, so an empty box is now refused, not sent as 0. Leading or trailing spaces still parse with the default integer style, and negative numbers still parse as before. I keep those, because this is a test tool and a negative delta may be deliberate when cover is off. A value past the `long` range fails to parse and is refused too, where before it became 0. Valid input behaves exactly as it does now: the same manager call, the same cover flag, the same toasts. The comments about the silent 0 become false and have to go. The test that calls `OnTypeChange` and then `OnUpdateData` probably needs a valid number in the update field, or it will now get the prompt and no update.

Two examples. With "12a" in the update field and cover on, the present code calls `UpdateUserGrowthData(currentType, 0, true, ...)` and the success toast reports the cached value, probably 0. The new code shows "请输入有效的整数: \"12a\"" and makes no manager call. With "350" in the test mileage field, both versions store 350 in `GlobeTestValue.SettingPageTestMileage` and toast "设置成功".

A test should fill each field with invalid text such as "" or "abc" and check that the growth data and the `GlobeTestValue` fields stay unchanged. It should then fill a valid number and check that it is sent or stored unchanged.

@@ -34,11 +34,12 @@
 
         public void OnUpdateData()
         {
-            var num = transform.Find("Viewport/Content/UpdateData/InputField").GetComponent<InputField>().text;
-            long data = 0;
-            // Text that does not parse, such as "" or "12a", leaves data at 0, and that 0 is still
-            // sent.
-            long.TryParse(num, out data);
+            long data;
+            // Text that does not parse, such as "" or "12a", is refused and nothing is sent.
+            if (!TryReadInput("Viewport/Content/UpdateData/InputField", out data))
+            {
+                return;
+            }
 
             var isCover = transform.Find("Viewport/Content/UpdateData/IsCoverToggle").GetComponent<Toggle>().isOn;
 
@@ -62,13 +63,29 @@
             });
         }
 
+        /// <summary>
+        /// Reads the InputField at the given path and parses it as a long. Text that does not
+        /// parse shows a prompt and returns false, so the caller sends or stores nothing.
+        /// </summary>
+        private bool TryReadInput(string path, out long data)
+        {
+            var num = transform.Find(path).GetComponent<InputField>().text;
+            if (long.TryParse(num, out data))
+            {
+                return true;
+            }
+            InfoShow.ShowSelectPrompt("请输入有效的整数: \"" + num + "\"", () => { });
+            return false;
+        }
+
         public void SetSettingPageTestMileage()
         {
-            var num = transform.Find("Viewport/Content/TestMileage/InputField").GetComponent<InputField>().text;
-            long data = 0;
-            long.TryParse(num, out data);
-            // Same parsing rule as above: invalid text stores 0, and the success toast shows
-            // either way.
+            long data;
+            // Same parsing rule as above: invalid text is refused and nothing is stored.
+            if (!TryReadInput("Viewport/Content/TestMileage/InputField", out data))
+            {
+                return;
+            }
             GlobeTestValue.SettingPageTestMileage = data;
 
             Toast.MakeMessage("设置成功", ToastSheme.Sucess);
@@ -76,9 +93,11 @@
 
         public void SetSettingPageTestDrivingTime()
         {
-            var num = transform.Find("Viewport/Content/TestDrivingTime/InputField").GetComponent<InputField>().text;
-            long data = 0;
-            long.TryParse(num, out data);
+            long data;
+            if (!TryReadInput("Viewport/Content/TestDrivingTime/InputField", out data))
+            {
+                return;
+            }
             GlobeTestValue.SettingPageTestDrivingTime = data;
             Toast.MakeMessage("设置成功", ToastSheme.Sucess);
         }
